The game UI is built as a bare object tree that never becomes a working screen. The game canvas has no Canvas, no scaler and no raycaster. The EventSystem has no input module, so taps reach no button. Nearly every HUD element sits stacked at the canvas origin. The tutor's full-screen tap button is sized from the screen as measured once at build time.

The UI should render over the camera and scale from a portrait reference layout. HUD pieces should sit at fixed screen edges, and full-screen pieces should cover the screen at any resolution. Buttons should respond to taps.

Build creates the game canvas with the Ui helper, which only makes a GameObject with a RectTransform, parents it and sets it active. Nothing adds a Canvas component, so under Unity's UI model none of the Text and Image children has a canvas to draw into. Nothing adds a GraphicRaycaster either, so even with a canvas the EventSystem would have nothing to raycast against. The EventSystem object itself only gets an EventSystem component. Without an input module it never turns touches or clicks into pointer events. Every onClick listener wired here, TutorPressed, CloseCoins and membership.Close, is therefore unreachable today.

The second problem is layout. Ui, Label and Picture never touch anchors, pivots, positions or sizes. Each element keeps the default RectTransform, a 100 by 100 box centred on its parent. CoinsText, BulletsText, all three StarOn images, HandTutor and the Closer image sit on top of each other at the centre of the canvas. The GunBullets, GiraNotif, Tutor, Continue, CoinsScreen and MembershipScreen containers are the same small centred boxes. Apart from the continue panel and its buttons, the only element placed on purpose is the tutor tap button. Its position is set to (Screen.width / 2, Screen.height / 2) and its sizeDelta to (Screen.width, Screen.height), which freezes the screen size at the moment Build runs.

That freezing is wrong in two ways. If the window or orientation changes later, the button keeps its old size. Built on a 1080 by 1920 portrait screen, it is placed at (540, 960) and sized 1080 by 1920. If the display then becomes 1920 by 1080, it still covers only x from 0 to 1080, and taps on the right side miss it. Once the canvas scales, sizeDelta is also in canvas units rather than pixels, so a scale factor other than 1 already makes those numbers wrong at build time.

The fix is a real canvas plus two small layout helpers, applied at each place the UI is built. The canvas gets a Canvas in ScreenSpaceOverlay mode, a CanvasScaler in ScaleWithScreenSize mode and a GraphicRaycaster. The EventSystem object also gets a StandaloneInputModule, which lives in UnityEngine.EventSystems, already imported. Canvas, RenderMode and CanvasScaler come from UnityEngine and UnityEngine.UI, both already imported, so no new using is needed.

For the scaler I want a reference resolution kept in one named static field rather than numbers inside Build. The continue panel already offsets its buttons by 200 and 300 to 500 units and parks itself 2500 units to the left, which reads like a tall portrait layout. A 1080 by 1920 reference matched on width keeps those offsets meaningful. A 720 by 1280 phone gets a scale factor of 720 / 1080, about 0.667, and a canvas that is still 1080 by 1920 units. A 1080 by 2340 phone gets scale 1 and a taller canvas, and the top-pinned and bottom-pinned elements move to the real edges.

The two helpers cover the two layout cases in the file. Stretch makes a RectTransform fill its parent: anchors at (0,0) and (1,1), zero offsets, centred pivot. That suits the Closer overlay, the Tutor container, its node and tap button, the Continue container, both pop-up screens, the membership Panel and the bullet counter's node and text. Pin fixes a box to a point of its parent. It takes an anchor in parent-relative units, an inset and a size, and sets the pivot equal to the anchor so the inset reads as a distance from that corner or edge. Both take a Transform so that Label, Picture and Btn results can be passed straight in with .transform or as the RectTransform Btn already returns.

I considered the other approach the code suggests: keep computing pixel rectangles from Screen.width and Screen.height as the tap button does, and do the same for every element. That repeats the same bug everywhere and breaks again under the scaler. Anchors are how the UI system follows resolution changes by itself, so the tap button's manual position and size lines go away in favour of Stretch. Its listener and the comment about tapping anywhere stay, reworded to say it fills the screen through its stretched parents.

The HUD placement follows what each element is. CoinsText is pinned top-left with a 40-unit inset, 300 by 80, and aligned upper-left. BulletsText mirrors it top-right, aligned upper-right. The three stars go in a row from the top centre. Under the new lines star i sits at x = (i - 1) * 120, so -120, 0 and 120, 60 units below the top edge, each 100 by 100, leaving 20-unit gaps. Today all three overlap at the centre. The hand tutor is pinned bottom centre, 340 up, 200 by 200, with its label 100 units below the hand's bottom edge. That puts the label between 240 and 320 from the screen bottom, clear of the bullet counter pinned bottom centre from 120 to 220. The stone notice container sits 250 below the top, under the stars. Its icon stays centred inside it because GiraNotif receives the icon's RectTransform and probably animates it itself.

The bullet counter changes shape slightly. Its count text is currently created inline in the SceneKit.Add call. I create it into a local first so it can be stretched over the node, then pass that same Text as "countText". The component still receives the same kind of value under the same key. The membership Panel likewise becomes a local so it can be stretched before NodeScaleOpenScript is added to it. The two CloseBtn buttons become locals so they can be pinned to the top-right corner of their screens before their listeners are attached.

Edge cases. Several of these objects start inactive: the stars, Closer, the tutor and bullets nodes, the tutor text and both pop-up screens. Anchors and sizes apply whether or not the object is active, so the order of Stretch or Pin against SetActive does not matter. The continue panel's anchoredPosition of -2500 is measured from the centre of its parent. Stretching the Continue container keeps that centre at the screen centre, so the panel still starts off-screen to the left, and its buttons' offsets are untouched. ContinueController probably slides the panel by changing that same anchoredPosition, which keeps working. Later siblings draw and raycast on top, so the membership close button, added after the stretched Panel, still receives taps.

What stays the same: every key and value handed to SceneKit.Add and SceneKit.Set, the creation order, the active states, the object names and the fact that GameController is added last. The registration of Build as scene 2, "game", is untouched, and Build keeps its signature. UIGameController now shares its GameObject with the Canvas, scaler and raycaster, which should not affect it.

A test or play check should pin down a few things. GameCanvas has a Canvas in ScreenSpaceOverlay mode, a CanvasScaler with the 1080 by 1920 reference and a GraphicRaycaster. The EventSystem object has a StandaloneInputModule. TutorTapBtn, once the tutor node is shown, has the same world rectangle as the canvas on two different screen sizes. The three stars have distinct anchored positions. Clicking the coins screen's close button calls CloseCoins.

The file's header and the Ui helper's comment remain accurate: Ui still only parents and activates, and layout is now the job of the new helpers. The comment about the tap button being sized at build time is the one that becomes false, so it is rewritten. The EventSystem comment gains a line on the input module.

@@ -35,6 +35,37 @@
         return Ui(name, parent, active).AddComponent<Image>();
     }
 
+    // The UI is laid out for a portrait screen of this size and scaled to the real one by width.
+    static readonly Vector2 ReferenceResolution = new Vector2(1080, 1920);
+
+    /// <summary>
+    /// Makes the element fill its parent exactly, so it follows the parent's size whenever the
+    /// screen size or orientation changes.
+    /// </summary>
+    static RectTransform Stretch(Transform t) {
+        RectTransform rt = (RectTransform)t;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
+    /// <summary>
+    /// Pins the element to a point of its parent given in parent-relative units ((0,0) bottom left,
+    /// (1,1) top right). The pivot matches the anchor, so pos is the inset from that corner or edge.
+    /// </summary>
+    static RectTransform Pin(Transform t, Vector2 anchor, Vector2 pos, Vector2 size) {
+        RectTransform rt = (RectTransform)t;
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = anchor;
+        rt.anchoredPosition = pos;
+        rt.sizeDelta = size;
+        return rt;
+    }
+
     /// <summary>
     /// Returns the RectTransform so callers can position and size the button. No click listener is
     /// attached here.
@@ -87,47 +118,79 @@
         ScreenShotScript screenShot = SceneKit.Go("ScreenShot").AddComponent<ScreenShotScript>();
 
         GameObject canvas = Ui("GameCanvas", null);
+        // A screen-space canvas draws the UI over the camera. The scaler maps the reference layout
+        // onto the real screen, and the raycaster lets the EventSystem deliver taps to the buttons.
+        Canvas canvasComp = canvas.AddComponent<Canvas>();
+        canvasComp.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.matchWidthOrHeight = 0f;
+        canvas.AddComponent<GraphicRaycaster>();
+
+        // Coins sit in the top-left corner and bullets in the top-right one.
         Text coinsText = Label("CoinsText", canvas.transform, "0");
+        Pin(coinsText.transform, new Vector2(0, 1), new Vector2(40, -40), new Vector2(300, 80));
+        coinsText.alignment = TextAnchor.UpperLeft;
         Text bulletsText = Label("BulletsText", canvas.transform, "");
-        // All three star images start inactive.
+        Pin(bulletsText.transform, new Vector2(1, 1), new Vector2(-40, -40), new Vector2(300, 80));
+        bulletsText.alignment = TextAnchor.UpperRight;
+        // All three star images start inactive, in a row at the top centre.
         GameObject[] stars = new GameObject[3];
         for (int i = 0; i < 3; i++) {
-            stars[i] = Picture("StarOn_" + (i + 1), canvas.transform, false).gameObject;
+            Image star = Picture("StarOn_" + (i + 1), canvas.transform, false);
+            Pin(star.transform, new Vector2(0.5f, 1), new Vector2((i - 1) * 120, -60), new Vector2(100, 100));
+            stars[i] = star.gameObject;
         }
+        // The hand tutor sits above the bullet counter with its caption just below it.
         GameObject hand = Picture("HandTutor", canvas.transform).gameObject;
-        Label("HandTutorText", hand.transform, "TAP TO SHOOT");
+        Pin(hand.transform, new Vector2(0.5f, 0), new Vector2(0, 340), new Vector2(200, 200));
+        Pin(Label("HandTutorText", hand.transform, "TAP TO SHOOT").transform, new Vector2(0.5f, 0),
+            new Vector2(0, -100), new Vector2(600, 80));
         Image closer = Picture("Closer", canvas.transform, false);
+        Stretch(closer.transform);
         UIGameController ugc = SceneKit.Add<UIGameController>(canvas, "coinsText", coinsText, "bulletsText", bulletsText, "stars", stars,
             "handTutor", hand, "closer", closer);
 
         GameObject gunBulletsGO = Ui("GunBullets", canvas.transform);
+        // The bullet counter sits at the bottom centre, its node and count text filling it.
+        Pin(gunBulletsGO.transform, new Vector2(0.5f, 0), new Vector2(0, 120), new Vector2(300, 100));
         // The bullets node and the tutor node both start inactive under their controllers'
         // objects.
         GameObject gunBulletsNode = Ui("GunBulletsNode", gunBulletsGO.transform, false);
+        Stretch(gunBulletsNode.transform);
+        Text gunBulletsText = Label("GunBulletsText", gunBulletsNode.transform, "");
+        Stretch(gunBulletsText.transform);
         GameBulletsScript gunBullets = SceneKit.Add<GameBulletsScript>(gunBulletsGO, "node", gunBulletsNode,
-            "countText", Label("GunBulletsText", gunBulletsNode.transform, ""));
+            "countText", gunBulletsText);
 
         GameObject giraGO = Ui("GiraNotif", canvas.transform);
+        // The stone notice appears near the top of the screen, below the stars.
+        Pin(giraGO.transform, new Vector2(0.5f, 1), new Vector2(0, -250), new Vector2(400, 120));
         Image giraIcon = Picture("GiraIcon", giraGO.transform, false);
         Label("GiraText", giraIcon.transform, "STONE!");
         GiraNotif giraNotif = SceneKit.Add<GiraNotif>(giraGO, "icon", giraIcon.rectTransform);
 
         GameObject tutorGO = Ui("Tutor", canvas.transform);
+        Stretch(tutorGO.transform);
         GameObject tutorNode = Ui("TutorNode", tutorGO.transform, false);
+        Stretch(tutorNode.transform);
         RectTransform tapBtn = Btn("TutorTapBtn", tutorNode.transform);
+        Stretch(tapBtn);
         Label("TutorTapText", tapBtn, "TAP");
         Text tutorText = Label("TutorText", tutorGO.transform, "TAP WHEN THE GUN POINTS DOWN", false);
+        Pin(tutorText.transform, new Vector2(0.5f, 1), new Vector2(0, -400), new Vector2(900, 200));
         TutorController tutor = SceneKit.Add<TutorController>(tutorGO, "rooms", GameAssets.Rooms, "tutorNode", tutorNode,
             "tutorText", tutorText.gameObject);
         // The tutor controller is disabled at build time, and the tutor text starts hidden.
         tutor.enabled = false;
-        // The tap button is centred and sized to the screen as measured at build time, so a tap
-        // anywhere hits it and calls TutorPressed.
-        tapBtn.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-        tapBtn.sizeDelta = new Vector2(Screen.width, Screen.height);
+        // The tap button and its parents are stretched over the canvas, so it covers the whole
+        // screen at any resolution and a tap anywhere hits it and calls TutorPressed.
         tapBtn.GetComponent<Button>().onClick.AddListener(tutor.TutorPressed);
 
         GameObject contGO = Ui("Continue", canvas.transform);
+        // The container fills the screen, so the panel's offsets below are measured from its centre.
+        Stretch(contGO.transform);
         RectTransform panel = (RectTransform)Ui("ContinuePanel", contGO.transform).transform;
         // The continue panel starts 2500 units to the left. Its buttons are placed relative to it:
         // buy, big buy and watch in a row 200 apart at y -300, and the no button below at y -500.
@@ -144,23 +207,35 @@
             "coinsGO", Ui("ContinueCoins", panel, false), "starsGO", Ui("ContinueStars", panel));
 
         // The coins screen, opened when there are too few coins to revive, and the membership screen.
+        // Both screens cover the whole canvas, with their close buttons in the top-right corner.
         GameObject coins = Ui("CoinsScreen", canvas.transform, false);
+        Stretch(coins.transform);
         UIPopUpScript popUp = SceneKit.Add<UIPopUpScript>(coins, "ease", DG.Tweening.Ease.OutBack, "withSound", true);
         Label("Text", coins.transform, "COINS");
         // The close button calls back into UIGameController, which already exists because it was
         // added before these screens.
-        Btn("CloseBtn", coins.transform).GetComponent<Button>().onClick.AddListener(ugc.CloseCoins);
+        RectTransform coinsClose = Btn("CloseBtn", coins.transform);
+        Pin(coinsClose, new Vector2(1, 1), new Vector2(-40, -40), new Vector2(120, 120));
+        coinsClose.GetComponent<Button>().onClick.AddListener(ugc.CloseCoins);
         GameObject member = Ui("MembershipScreen", canvas.transform, false);
+        Stretch(member.transform);
         MembershipScript membership = member.AddComponent<MembershipScript>();
-        SceneKit.Add<NodeScaleOpenScript>(Ui("Panel", member.transform));
+        GameObject memberPanel = Ui("Panel", member.transform);
+        Stretch(memberPanel.transform);
+        SceneKit.Add<NodeScaleOpenScript>(memberPanel);
         Label("MembershipText", member.transform, "MEMBERSHIP");
-        Btn("CloseBtn", member.transform).GetComponent<Button>().onClick.AddListener(membership.Close);
+        RectTransform memberClose = Btn("CloseBtn", member.transform);
+        Pin(memberClose, new Vector2(1, 1), new Vector2(-40, -40), new Vector2(120, 120));
+        memberClose.GetComponent<Button>().onClick.AddListener(membership.Close);
         // These references are set after creation because UIGameController was added before the
         // screens and the continue controller existed.
         SceneKit.Set(ugc, "coinsScreen", popUp, "membershipScreenGO", member, "cc", cc);
 
-        // One EventSystem serves the scene's UI.
-        SceneKit.Go("EventSystem").AddComponent<EventSystem>();
+        // One EventSystem serves the scene's UI. Its input module turns touches and clicks into the
+        // pointer events that the canvas raycaster delivers to the buttons.
+        GameObject events = SceneKit.Go("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
 
         // Added last so every reference passed to it, scene objects and GameAssets data alike,
         // already exists.
